Pressing Start in the streaming panel first pings the address, and while that ping runs the start is loosely held. Whatever is typed by the time of the answer gets streamed to, even an address nobody checked. An answer to an earlier ping can launch the stream, and Stop cannot call the start off.

A start should use the settings present when it was pressed, and only the answer to its own ping should launch it. Stop should cancel it while it waits; further Start or Ping presses meanwhile should do nothing. Outdated answers should be ignored, and the progress message should stay until the current ping answers.

Starting a stream happens in two steps. `StartStreaming` sets `_attemptToStartStreaming` and calls `Ping`, and `PingSuccess` calls `FinalizeStartStreaming` if the flag is still set. Between the two lies a network round trip during which the user can keep using the panel. The only thing that survives that gap is one boolean, and it says neither what was asked for nor which ping it belongs to. All the trouble comes from there.

The first consequence is that `FinalizeStartStreaming` reads `_ip.text`, `_port.text`, the dropdowns and the slider when the answer arrives, not when Start was pressed. Suppose the user presses Start with address A, and while the ping runs replaces it with address B. The ping of A succeeds, and the streamer is given B, which was never pinged. Likewise a port of 9999 at the press, retyped as 9998 before the answer, streams to 9998. The check and the stream disagree about their target.

The second consequence is that answers are anonymous. `Network.PingRemote` receives the bare `PingSuccess` and `PingFailure`, so any answer counts for whatever is current. If the user pings A with the Ping button, types B and presses Start, a late success from A finds the flag set and launches the stream, although B has not answered. A late failure from A does the opposite and cancels a start whose own ping may still succeed.

The third gap is that a waiting start cannot be called off. `StopStreaming` never touches the flag, so even when it is called during the wait, the following success starts the stream anyway. The Stop button is probably disabled at that point too, since it is only meant to become active once a stream has started.

There is also a smaller fault in the label. A result stores a deadline of `Time.time + 5f` in `_hidePingResultNextEvent`, but beginning a new ping leaves that deadline alone. If one ping fails at 12.0, the deadline is 17.0. A new ping begun at 15.0 that has not answered by 17.0 loses its "Ping en cours..." message halfway through. Setting the field to -1 when a ping begins removes the old deadline, and the message then stays until an answer replaces it.

My approach is to replace the boolean with the request itself. `_pendingStart` holds the address, port, codec text, frame rate text and resolution text as they are at the press, and null means that nothing is waiting. `FinalizeStartStreaming` takes its values from that object and clears the field first, as it does with the flag today. In the example above, the streamer now gets A and 9999, whatever has been typed since. I keep the dropdown texts rather than the encoder arguments, because `ResolutionDropdownToString` also needs the camera and hands back `downScaleImage`; that conversion can stay where it is.

For the answers I use a counter. Each ping takes the next value of `_pingId` and its two callbacks carry that number, so an answer whose number is no longer the latest returns before touching the label or the start. I considered comparing addresses instead, but two pings of the same address would then be indistinguishable, and a cancelled start followed by a new one to the same target could be launched by the first answer. A number has no such ambiguity. The callbacks become lambdas without parameters, which fit wherever the parameterless methods fit today.

Locking the input fields during the wait would be another way to keep the target stable. It would do nothing about anonymous answers, though, and it would need an interactable setting on the text wrappers that I would have to check for. Keeping a copy of the values is simpler and leaves the user free to prepare the next address.

While a start waits, the Start button goes off and Stop goes on. `StopStreaming` then has two meanings: with a request waiting, it advances the counter, drops the request and restores the buttons; otherwise it stops the streamer as before. When cancelling I do not call the streamer, because this start has not asked it for anything yet, and I do not want to rely on how it handles a stop while idle. The progress label is given a deadline of the current time, so the existing hiding in `Update` should clear it almost at once without any new message.

The public `Ping` needs a rule as well. If it sent a new ping while a start was waiting, it would outdate the start's own ping and leave the request hanging with no answer to wait for. So it does nothing in that state; the label is already reporting the ping that matters. `StartStreaming` ignores a second call for the same reason. Both calls go through a private `SendPing` that takes the address, and the format check with its error message stays as it is.

The streamer receives `StopStreaming` as its callback, and that can no longer be the same method as the button's. If a stream reports its end late, after the user has already pressed Start again, the button's meaning would cancel the new start. I therefore move the present stop body into `ReleaseStream` and pass that one instead. It sets the buttons from `_pendingStart`, so a waiting start keeps Start off and Stop on, and with nothing waiting the result is the usual idle state.

Failures need care with the buttons. A malformed address or a failed ping must give Start back, since it is now switched off at the press. But a plain ping can also fail while a stream is running, and then Start must stay off. `ClearPendingStart` therefore changes the buttons only when there was a request to drop. After a successful ping the buttons follow `started`, as they do now, so a refused start gives Start back as well.

Two things I leave alone. The recording animation is switched on even when `started` is false, which looks questionable but is a separate matter from the waiting start. And if the camera changes during the ping, the kept resolution text is applied to the new camera; that seems acceptable, because it is what the user chose. The comment at the top that describes the flag has to be reworded, since it would otherwise be wrong.

A test needs to hold the ping callbacks and fire them by hand. It should pin that values changed after Start do not reach the streamer, that an older success neither starts anything nor alters the label, and that Stop followed by a success leaves the streamer unstarted with Start enabled. It should also check that a failed plain ping during a running stream leaves Start disabled, that a late call of the streamer's callback does not drop a waiting start, and that a ping begun at 15.0 with an old deadline of 17.0 still shows its progress message at 18.0.

@@ -3,8 +3,8 @@
  * resolves the input wrappers, fills the codec dropdown by GPU vendor, sets default values and
  * subscribes to NotifyManager messages. USER_CHANGE messages either hook settings save and load
  * handlers, for non-collaborative users, or rebuild the resolution choices from the collaborative
- * camera's size. Starting is two-phase: StartStreaming sets a flag and pings the address, and only
- * PingSuccess with that flag set calls FinalizeStartStreaming, which turns dropdown text into
+ * camera's size. Starting is two-phase: StartStreaming keeps the settings and pings the address, and
+ * only PingSuccess with a start waiting calls FinalizeStartStreaming, which turns dropdown text into
  * encoder arguments through VideoSettings. Status messages are hidden by Update five seconds after
  * they are set. UIVersionChecker waits until both users are known before running its check once.
  */
@@ -101,11 +101,21 @@
         private float _hidePingResultNextEvent = -1;
 
         /// <summary>
-        /// Streaming has started, which occurs after the validation
-        /// there is a ping test to the specified IP:PORT after the
-        /// streaming properly initialize.
-        /// </summary>
-        private bool _attemptToStartStreaming = false;
+        /// Settings taken when Start was pressed, kept while its ping
+        /// runs. Null when no start is waiting.
+        /// </summary>
+        private StreamingRequest _pendingStart = null;
+
+        /// <summary>
+        /// Number of the latest ping. An answer that carries an older
+        /// number is dropped.
+        /// </summary>
+        private int _pingId = 0;
+
+        private class StreamingRequest
+        {
+            public string ip, port, codec, fps, resolution;
+        }
         #endregion FIELDS
 
         /// <summary>
@@ -280,13 +290,23 @@
             {
                 _cameraStreamer = CollaborativeUser.instance.mainCamera.GetComponent<ICameraStreamer>();
             }
-            // Without a streamer component, neither the ping nor the start happens.
-            if (_cameraStreamer != null)
-            {
-                _attemptToStartStreaming = true;
-                // Streaming does not begin here; PingSuccess continues the start only while the
-                // flag is set.
-                Ping();
+            // Without a streamer component, neither the ping nor the start happens. A second press
+            // while a start is waiting changes nothing.
+            if (_cameraStreamer != null && _pendingStart == null)
+            {
+                _pendingStart = new StreamingRequest
+                {
+                    ip = _ip.text,
+                    port = _port.text,
+                    codec = _codec.options[_codec.value].text,
+                    fps = _frameRateSlider.value.ToString(),
+                    resolution = _customResolution.options[_customResolution.value].text
+                };
+                _startButton.interactable = false;
+                // Until the ping has answered, Stop cancels the start.
+                _stopButton.interactable = true;
+                // Streaming does not begin here; PingSuccess continues the start.
+                SendPing(_pendingStart.ip);
             }
         }
 
@@ -295,42 +315,70 @@
         /// </summary>
         private void FinalizeStartStreaming()
         {
+            StreamingRequest request = _pendingStart;
             // Cleared first, so a later successful ping from the Ping button alone does not start
             // a second stream.
-            _attemptToStartStreaming = false;
-            _cameraStreamer.ip = _ip.text;
-            _cameraStreamer.port = _port.text;
+            _pendingStart = null;
+            _cameraStreamer.ip = request.ip;
+            _cameraStreamer.port = request.port;
             // The selected option's text is mapped to encoder arguments; text VideoSettings does
             // not know maps to an empty string.
-            _cameraStreamer.codec = VideoSettings.CodecDropdownToString(_codec.options[_codec.value].text);
+            _cameraStreamer.codec = VideoSettings.CodecDropdownToString(request.codec);
             // The slider's float is passed as text; for example, 60 becomes "60".
-            _cameraStreamer.fps = _frameRateSlider.value.ToString();
+            _cameraStreamer.fps = request.fps;
             // Fixed presets set downScaleImage to true. Native, or any other text, uses the
             // camera's own pixel size and leaves it false.
-            _cameraStreamer.resolution = VideoSettings.ResolutionDropdownToString(out bool downScaleImage, _customResolution.options[_customResolution.value].text, CollaborativeUser.instance.mainCamera);
-            // StopStreaming is passed as a callback so the streamer can return the buttons and
+            _cameraStreamer.resolution = VideoSettings.ResolutionDropdownToString(out bool downScaleImage, request.resolution, CollaborativeUser.instance.mainCamera);
+            // ReleaseStream is passed as a callback so the streamer can return the buttons and
             // animation to their idle state.
             var started = _cameraStreamer.StartStreaming(CollaborativeUser.instance.mainCamera, downScaleImage,
-                new Action(StopStreaming));
-            // The buttons follow the streamer's result: a failed start leaves Start enabled.
+                new Action(ReleaseStream));
+            // The buttons follow the streamer's result: a failed start enables Start again.
             _startButton.interactable = !started;
             _stopButton.interactable = started;
             _animation.gameObject.SetActive(true);
         }
 
         /// <summary>
-        /// Stop streaming, useful for button
+        /// Stop streaming, or cancel a start that waits for its ping, useful for button
         /// </summary>
         public void StopStreaming()
+        {
+            if (_pendingStart == null)
+            {
+                ReleaseStream();
+                return;
+            }
+            // Outdates the running ping, so its answer no longer reaches the panel.
+            _pingId++;
+            ClearPendingStart();
+            // Due at once, so Update hides "Ping en cours...".
+            _hidePingResultNextEvent = Time.time;
+        }
+
+        /// <summary>
+        /// Stops the streamer and resets the panel. The streamer may call this late, so the
+        /// buttons of a start that is already waiting are kept.
+        /// </summary>
+        private void ReleaseStream()
         {
             if (_cameraStreamer != null)
             {
                 // The UI is reset only when a streamer was ever found.
                 _cameraStreamer.StopStreaming();
                 _animation.gameObject.SetActive(false);
-                _startButton.interactable = true;
-                _stopButton.interactable = false;
-            }
+                _startButton.interactable = _pendingStart == null;
+                _stopButton.interactable = _pendingStart != null;
+            }
+        }
+
+        private void ClearPendingStart()
+        {
+            // A plain ping can fail during a stream; the buttons must not change then.
+            if (_pendingStart == null) return;
+            _pendingStart = null;
+            _startButton.interactable = true;
+            _stopButton.interactable = false;
         }
         #endregion Collaborative_STREAMING
 
@@ -340,30 +388,39 @@
         /// </summary>
         public void Ping()
         {
-            string ip = _ip.text;
+            // A waiting start already runs its own ping and reports it in the label.
+            if (_pendingStart == null) SendPing(_ip.text);
+        }
+
+        private void SendPing(string ip)
+        {
+            // From here on, the answer to any earlier ping is out of date.
+            int pingId = ++_pingId;
             _pingResultLabel.gameObject.SetActive(true);
 
             if (Regex.Match(ip, __IP_REGEX).Success)
             {
                 _pingResultLabel.color = Color.cyan;
                 _pingResultLabel.text = "Ping en cours...";
-                // No hide deadline is set on this path, so "Ping en cours..." stays until
+                // Drops the deadline of an earlier result, so "Ping en cours..." stays until
                 // PingSuccess or PingFailure replaces it.
-                Network.PingRemote(_ip.text, PingSuccess, PingFailure);
+                _hidePingResultNextEvent = -1;
+                Network.PingRemote(ip, () => PingSuccess(pingId), () => PingFailure(pingId));
             }
             else
             {
                 _pingResultLabel.color = Color.red;
                 _pingResultLabel.text = "Le format de l'adresse IP n'est pas valide";
                 // A malformed address also cancels any start waiting on this ping.
-                _attemptToStartStreaming = false;
+                ClearPendingStart();
                 _hidePingResultNextEvent = Time.time + 5f;
             }
             _uiContextMenu.RebuildLayout();
         }
 
-        private void PingSuccess()
-        {
+        private void PingSuccess(int pingId)
+        {
+            if (pingId != _pingId) return;
             _pingResultLabel.gameObject.SetActive(true);
             _pingResultLabel.color = Color.green;
             _pingResultLabel.text = "L'adresse spécifiée est accessible";
@@ -372,19 +429,20 @@
 
             // A ping started from the Ping button only reports; only a ping started by
             // StartStreaming continues to FinalizeStartStreaming.
-            if (_attemptToStartStreaming)
+            if (_pendingStart != null)
             {
                 FinalizeStartStreaming();
             }
         }
 
-        private void PingFailure()
-        {
+        private void PingFailure(int pingId)
+        {
+            if (pingId != _pingId) return;
             _pingResultLabel.gameObject.SetActive(true);
             _pingResultLabel.color = Color.red;
             _pingResultLabel.text = "L'adresse spécifiée n'est pas accessible";
             // A failed ping cancels the pending start, so StartStreaming must be called again.
-            _attemptToStartStreaming = false;
+            ClearPendingStart();
             _hidePingResultNextEvent = Time.time + 5f;
             _uiContextMenu.RebuildLayout();
         }
